close_document can close the wrong model when two open documents share a title. An exact title takes the first match silently, although an ambiguous partial title is refused, and there is no other way to say which one is meant. Two same-titled documents, at least one without a path, are also treated as one document, so both can be reported as active.

A shared title should be refused with an answer that tells the candidates apart, the caller should be able to give a full path instead, and only the truly active document should count as active. Unique titles must keep working as today.

The weak spot is the assumption that a document's title identifies it. In close_document the exact-title step uses FirstOrDefault over the open documents, so it stops at the first one whose Title equals the requested text, ignoring case. A second document with the same title is never looked at, and nothing in the result says there was a choice to make.

The code right below shows that the author cares about exactly this. When the text only matches as a substring and more than one document fits, the call is refused, and the comment gives the reason: closing the wrong one is hard to undo. The exact-title step skips that care because it takes an exact title to be unique. Titles follow file names, so two folders that each hold a Tower.rvt are enough to break the assumption.

Take C:\Jobs\A\Tower.rvt and C:\Jobs\B\Tower.rvt, both open, and a request with title 'Tower'. Under the present lines the lookup returns whichever comes first in the list, say the one from A, and the tool goes on with it even if the caller means B. With discardChanges=true that can throw away work in a model nobody asked to close. Under the new lines both are gathered, the count is 2, and the answer is a refusal reading 'Tower' matches 2 open documents, each followed by its path.

Refusing alone would leave the caller stuck, because the present hint says to pass the exact title, and here the exact title is precisely what fails. The same hint is already useless when 'tow' matches two documents both called Tower. So there has to be a second way to name a document, and the full path is the natural one, since it separates two saved models with the same name.

I let the existing title parameter take the path rather than adding a new parameter. A path passed there today matches no title and ends in the not-found answer, so giving it a meaning takes nothing away from a working call. The signature keeps its shape too, and the tool and parameter descriptions, which are what an agent reads, need to say that a path is accepted.

The order matters. Exact title stays first, so with 'Tower' and 'Tower B' open, 'tower' still resolves to 'Tower'. The path comes next and the substring last. All three steps fill the same list, and one check afterwards refuses anything with more than one entry. That way an exact title gets the same protection a partial one has, and there is only one ambiguity message to maintain.

For the path comparison I first compare the document's own PathName with the given text, ignoring case, and only then normalise both with Path.GetFullPath. The direct comparison means that whatever path the refusal prints can be passed straight back, even if it is a location that GetFullPath cannot process. Surrounding double quotes are stripped, because pasted paths often carry them. Normalising is limited to rooted input, so a bare word like 'Tower' is never resolved against the process's current directory and mistaken for a path.

The message should only grow where it helps. If 'tow' matches 'Tower' and 'Tower B', the titles already differ, so the list stays as plain titles and the hint still asks for the exact title. If any title in the list is repeated, the repeated entries get their path, or the words no path, plus a mark on the active one, and the hint points to the path instead.

The second half of the problem is in SameDocument. When both documents have a path it compares paths, which is sound, but when either path is missing it falls back to titles. An unsaved 'Project1' and a saved Project1.rvt then compare as 'Project1' against 'Project1' and come out as the same document, although they are two separate ones. The listing tool and the step that moves away from the active model before closing probably both ask this helper, so one real active document could give two active entries.

I replace that comparison with Document.Equals, which the Revit API defines for open documents. The question the helper answers is whether two references stand for one document in the session, and Revit knows that directly, while title and path are only clues to it. For the Project1 pair the answer goes from true to false. The null check and the catch that yields false stay, so callers still get a plain yes or no. The helper's summary, the file header and the remark in the open tool all describe the old comparison, so they have to change with it.

I considered preferring the active document when a title is shared. It would be convenient, but it is still a guess, and the caller who wrote a title instead of omitting it has probably not said that the active one is meant. Omitting title already expresses that choice clearly. A refusal costs one more call, whereas a wrong guess can cost unsaved work.

One case stays awkward: two documents with the same title and no path on either. No path can separate them, so the only precise request is to omit title while the wanted one is active, and the hint says so. If neither is active, the tool keeps refusing and someone has to activate one by hand. I accept that over closing one at random. If only one of the pair lacks a path, the saved one can be closed by its path, and after that the other is the only match for the title.

Document titles and paths are read again while the refusal is put together, but only for documents already in the match list, and nothing is closed before that point. A single match goes on exactly as before, and an empty list still leaves doc null, so the not-found answer with the open titles is still reached.

A test should pin down these outcomes: two saved models titled Tower refused for 'Tower' with both paths in the message, the B path selecting only B, the same path in quotes and in another case doing the same, and 'tower' still choosing 'Tower' next to 'Tower B'. It should also check that 'tow' with distinct titles keeps today's wording, and that an unsaved 'Project1' beside a saved one gives a single active document. Document objects come from Revit itself, so these checks probably have to run inside a Revit session.

@@ -4,8 +4,9 @@
  * also pass a timeout. Every tool returns either a ToolError result or an anonymous object with
  * success = true and the facts the caller needs. The private helpers at the bottom are shared.
  * OpenProjectDocuments builds the non-linked document list the others search, and SameDocument
- * compares two documents by path or, when a path is missing, by title. FindOpenByPath uses that
- * list to stop a model being opened twice, and ParseWorksets maps the worksets text to a Revit
+ * asks Revit whether two references are the same open document. FindOpenByPath uses that list to
+ * stop a model being opened twice. HasPath, TitleIsShared and DescribeMatches let close_document
+ * tell apart models with the same title, and ParseWorksets maps the worksets text to a Revit
  * option.
  */
 using System;
@@ -64,8 +65,8 @@
                 if (existing != null)
                 {
                     // Which hint is returned depends on whether the duplicate is the active
-                    // document. SameDocument compares paths when both have one and titles
-                    // otherwise.
+                    // document. SameDocument leaves that to Revit, so another document that
+                    // merely has the same title does not count.
                     bool isActive = SameDocument(ui.ActiveUIDocument?.Document, existing);
                     return ToolError.Fail(
                         $"'{existing.Title}' is already open in this Revit session.",
@@ -218,16 +219,17 @@
         }
         /// <summary>
         /// Resolution order is: the active document when title is blank, then an exact
-        /// case-insensitive title, then a substring match that must be unique. After the
+        /// case-insensitive title, then a full path, then a substring of a title. Whichever step
+        /// matches, more than one document is refused, never guessed between. After the
         /// unsaved-changes guard, an active target is swapped away from before Close(false) is
         /// called.
         /// </summary>
         [PilotTool("close_document",
-            "Closes an open Revit model WITHOUT saving. Pass title to choose one, or omit it to close the active document. A model with unsaved changes is refused unless discardChanges=true — closing it would throw that work away. Use for 'close the model', 'done with this file'.",
+            "Closes an open Revit model WITHOUT saving. Pass title to choose one, or omit it to close the active document. When several open models share a title, pass the full path instead — a shared title is refused. A model with unsaved changes is refused unless discardChanges=true — closing it would throw that work away. Use for 'close the model', 'done with this file'.",
             ReadOnly = false, Category = "Documents",
             Summary = "Closes a document without saving (unsaved changes need discardChanges).")]
         public static Task<object> CloseDocument(
-            [PilotParam("Title of the document to close. Omit to close the active document.", Required = false)] string title = null,
+            [PilotParam("Title of the document to close, or its full path when several open documents share the title. Omit to close the active document.", Required = false)] string title = null,
             [PilotParam("Required to close a document with unsaved changes — those changes are discarded. Default false.", Required = false)] bool discardChanges = false)
         {
             return RevitApiBridge.InvokeAsync(ui =>
@@ -250,19 +252,30 @@
                 {
                     string want = title.Trim();
                     // An exact match wins before substring matching. With 'Tower' and 'Tower B'
-                    // open, 'tower' closes 'Tower' rather than being reported as ambiguous.
-                    doc = System.Linq.Enumerable.FirstOrDefault(projects, d => string.Equals(d.Title, want, StringComparison.OrdinalIgnoreCase));
-                    if (doc == null)
+                    // open, 'tower' closes 'Tower' rather than being reported as ambiguous. All
+                    // exact matches are gathered, because two folders can each hold a Tower.rvt.
+                    var matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(projects, d => string.Equals(d.Title, want, StringComparison.OrdinalIgnoreCase)));
+
+                    // A full path singles out one saved document even when its title is shared.
+                    if (matches.Count == 0)
+                        matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(projects, d => HasPath(d, want)));
+
+                    if (matches.Count == 0)
+                        matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(projects, d => (d.Title ?? "").IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0));
+
+                    // Only an unambiguous match is accepted — closing the wrong one is
+                    // irreversible-ish. Zero matches fall through to NotFound, which is given
+                    // every open title.
+                    if (matches.Count > 1)
                     {
-                        // Substring only when it is unambiguous — closing the wrong one is irreversible-ish.
-                        var partial = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(projects, d => (d.Title ?? "").IndexOf(want, StringComparison.OrdinalIgnoreCase) >= 0));
-                        // Exactly one substring match is accepted as the target. Zero matches fall
-                        // through to NotFound, which is given every open title.
-                        if (partial.Count > 1)
-                            return ToolError.Fail($"'{want}' matches {partial.Count} open documents: " + string.Join(", ", System.Linq.Enumerable.Select(partial, d => d.Title)) + ".",
-                                "Pass the exact title so the right one is closed.");
-                        doc = System.Linq.Enumerable.FirstOrDefault(partial);
+                        // The exact title is no help when the candidates have the same one.
+                        bool shared = System.Linq.Enumerable.Any(matches, d => TitleIsShared(d, matches));
+                        return ToolError.Fail($"'{want}' matches {matches.Count} open documents: " + string.Join(", ", DescribeMatches(matches, ui.ActiveUIDocument?.Document)) + ".",
+                            shared
+                                ? "Some of these share a title, so pass the full path shown instead. One without a path can be closed by omitting title while it is the active document."
+                                : "Pass the exact title so the right one is closed.");
                     }
+                    doc = System.Linq.Enumerable.FirstOrDefault(matches);
 
                     if (doc == null)
                         return ToolError.NotFound("document", want,
@@ -432,21 +445,62 @@
         }
 
         /// <summary>
-        /// Paths decide when both documents have one; if either lacks a path, the titles are
-        /// compared instead, case-insensitively. Any exception from reading the properties yields
-        /// false.
+        /// True when both references stand for the same open document in this session. Revit
+        /// decides; titles are not compared, because an unsaved document can have the same title
+        /// as a saved one. Any exception yields false.
         /// </summary>
         private static bool SameDocument(Document a, Document b)
         {
             if (a == null || b == null) return false;
+            try { return a.Equals(b); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Whether path is the full path of this document. Surrounding quotes and case are
+        /// ignored. A document without a path never matches, and any exception yields false.
+        /// </summary>
+        private static bool HasPath(Document d, string path)
+        {
             try
             {
-                string pa = a.PathName, pb = b.PathName;
-                if (!string.IsNullOrEmpty(pa) && !string.IsNullOrEmpty(pb))
-                    return string.Equals(pa, pb, StringComparison.OrdinalIgnoreCase);
-                return string.Equals(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
+                string own = d.PathName;
+                if (string.IsNullOrEmpty(own)) return false;
+
+                // Compared as it stands first, so a path Revit reports can always be passed back,
+                // even one that GetFullPath would reject.
+                string wanted = path.Trim('"');
+                if (string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase)) return true;
+
+                // A bare name must not be resolved against the current directory.
+                return Path.IsPathRooted(wanted) &&
+                       string.Equals(Path.GetFullPath(own), Path.GetFullPath(wanted), StringComparison.OrdinalIgnoreCase);
             }
             catch { return false; }
+        }
+
+        /// <summary>Whether another document in the list has the same title as d.</summary>
+        private static bool TitleIsShared(Document d, List<Document> matches)
+        {
+            return System.Linq.Enumerable.Count(matches,
+                o => string.Equals(o.Title, d.Title, StringComparison.OrdinalIgnoreCase)) > 1;
+        }
+
+        /// <summary>
+        /// Names each match for an error message: the title alone when it is enough, otherwise
+        /// the title with its path and a mark on the active document.
+        /// </summary>
+        private static List<string> DescribeMatches(List<Document> matches, Document active)
+        {
+            var result = new List<string>();
+            foreach (Document d in matches)
+            {
+                if (!TitleIsShared(d, matches)) { result.Add(d.Title); continue; }
+                string where = string.IsNullOrEmpty(d.PathName) ? "no path" : d.PathName;
+                if (SameDocument(active, d)) where += ", active";
+                result.Add($"{d.Title} ({where})");
+            }
+            return result;
         }
 
         private static WorksetConfigurationOption ParseWorksets(string worksets)
